The event panel assumes its prefab has a slot for every change and every objective a game can bring. If a game has even one row too many, building the panel throws part way through. The remaining rows, their containers and the background are never set up, and the panel never counts as built. One missing slot should not cost the player the whole panel. It should list the rows that fit, in the same order as today, and open normally. Whoever looks after the prefab should get a console warning saying how many slots are needed and how many exist. Games whose rows all fit must look exactly as they do now.

Init fills two serialized lists, ChangesList and ObjectivesList, by walking a counter up from zero. Each condition that holds indexes the list at the counter, calls InitChange on that element and increments. The objectives loop does the same with counter2 and InitObjective. Nothing compares either counter with the size of its list. The comments admit as much: both say that the list needs enough slots or the indexing throws.

That makes the prefab and the game data depend on each other in a way nobody is told about until it fails. There are fifteen possible change rows, and the number of objectives comes from the secondaryIncentives collection, which has no limit in this code. A prefab with room for the usual games works until a game combines more modifiers than usual, and at that point the failure is far larger than the shortage that caused it.

The size of the failure comes from where the exception lands. If a change row overflows, the objectives loop never runs, none of the SetActive calls at the end run, and Built stays false. I know that FeLineup checks Built to choose between ShowGamePlayInfo() and ShowGamePlayInfo(true), so another press probably takes the building path again and meets the same exception. The player does not lose one row; the player loses the panel.

Take a ChangesList with four slots and a game where _mysteryGemChance is 1, _puckMeterStartValue is 2, _gemChancePassing is 0.5, _gemChanceHeart is 2 and _userHealthStartValue is 0.6, with every other field at its neutral value. Today the first four conditions fill slots 0 to 3 with change types 0, 1, 2 and 8, and the counter reaches 4. The health condition then asks for ChangesList[4], which is outside a list of four, so an ArgumentOutOfRangeException leaves Init.

With the new behaviour the same four rows land in the same four slots. The health row asks for a slot, is told there is none, and is skipped, while the count of wanted rows still goes up to 5. Init carries on to the objectives, switches on the containers, sets Built and returns. The console says that changes need 5 slots and 4 are available. If the list had five slots, the health row would take slot 4 with the same arguments as now and no warning would appear.

The smallest fix would be a bounds check in each of the fifteen blocks and in the loop. I don't want sixteen copies of the same comparison, because the next modifier somebody adds would be easy to write without it. A single helper, TakeSlot, decides whether there is room, hands out the element and advances the count. Each block then joins its own condition to that call and only has to say which change type and value it wants to show.

Catching the exception around the whole build would be shorter still, but it would be the wrong shape. An overflow among the changes would still skip every objective, and the catch would also swallow unrelated faults from InitChange or InitObjective. Asking for a slot before using it keeps the two lists independent and leaves genuine errors as loud as they are today.

I also consider creating extra slots at runtime by copying an existing one. That depends on how EventInfoPart is built and on whether the panel's layout can grow, and both would still have to be checked. A row squeezed into a panel that was not designed for it could look worse than a missing one. Listing what fits and telling the person who owns the prefab is the more predictable result.

The order of the two operands in each condition matters. The game condition comes first and TakeSlot second, so a change that does not apply never consumes a slot and the shown rows still have no gaps. It also satisfies the compiler: inside the block the out variable is definitely assigned, because the block is entered only when the call has run and returned true. The fields go straight to InitChange as before, so no value passes through an intermediate type.

The counters change meaning slightly, and I rename them to match. They used to hold the number of filled slots; now they hold the number of rows the game asks for, including those that find no room. That is what makes a useful warning possible, since stopping at the list size would hide how large the shortage is. changesWanted and objectivesWanted say this plainly, where counter and counter2 would invite somebody to read them as filled slots.

Because of that, the final block cannot test the counters directly. With an empty ChangesList and one applicable change, the wanted count is 1 but nothing is on show, and switching on the Changes container would reveal an empty list. CountShown turns the wanted count into the shown count, and the container and background checks use that result. When everything fits, it returns the wanted count unchanged, so the same objects are switched on as today. The containers are still only ever switched on there, and that part of the comment remains true.

The warning belongs in CountShown rather than in TakeSlot. That way a list that is three slots short gives one message with the totals instead of three separate ones. It passes the controller as the context object, so selecting the message in the editor leads to the panel concerned. I write UnityEngine.Debug in full, in line with how the file already qualifies UnityEngine.Animation.

Some things stay deliberately as they are. An entry in the list that was never assigned in the inspector still fails when its row is initialised, because that is a broken reference and not a shortage. Calling Init again still starts both lists from slot 0, since the counts are local to the call. The rows left out are always the last ones in the existing order; I don't invent a priority among modifiers, because nothing here says which matter more.

A test should pin the boundary on both lists. With exactly as many slots as rows, all rows are initialised, no warning appears and Built is true. With one slot fewer, the last row is missing, exactly one warning gives both totals, and Built is still true. A case with too many changes but enough objectives should confirm that every objective is initialised, since that is what the exception prevents now. A last case with no slots at all for changes and none for objectives should confirm that neither container nor the background is switched on.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Builds the event panel from Game.currentGameInfo and toggles it open and closed. Changes and
-/// objectives fill the prefab slots in order, from slot 0.
+/// objectives fill the prefab slots in order, from slot 0. Rows beyond the last slot are left out
+/// with a warning, and the panel still opens.
 /// </summary>
 public class EventInfoController : MonoBehaviour
 {
@@ -21,7 +22,8 @@
 	public bool Built = false;                                   // whether the event panel has been (at least partially) built
 
 	/*
-	 *	Initialize the event panel information
+	 *	Initialize the event panel information. Lists as many rows as there are slots for, so a
+	 *	prefab that is short of slots does not stop the panel from being built
 	 */
 	public void Init()
 	{
@@ -48,114 +50,105 @@
 	    GuideInfo.text = text;
 
         // Initialize the changes
-        int counter = 0;
+        EventInfoPart slot;
+        int changesWanted = 0;
         // Each change that applies takes the next free slot, so shown rows never have gaps.
-        // ChangesList needs a slot for every condition that can hold (up to 15), or the indexing
-        // throws.
-        if (Game.currentGameInfo._mysteryGemChance > 0)
-        {
-            ChangesList[counter].InitChange(0);
-            counter++;
-        }
-        if (Game.currentGameInfo._puckMeterStartValue > 0)
-        {
-            ChangesList[counter].InitChange(1, Game.currentGameInfo._puckMeterStartValue);
-            counter++;
+        // Up to 15 conditions can hold. The game condition is tested before TakeSlot, so a change
+        // that does not apply never uses up a slot.
+        if (Game.currentGameInfo._mysteryGemChance > 0 && TakeSlot(ChangesList, ref changesWanted, out slot))
+        {
+            slot.InitChange(0);
+        }
+        if (Game.currentGameInfo._puckMeterStartValue > 0 && TakeSlot(ChangesList, ref changesWanted, out slot))
+        {
+            slot.InitChange(1, Game.currentGameInfo._puckMeterStartValue);
         }
         // The gem chance fields are multipliers where 1 means no change. Passing and puck are
         // listed only when below 1. The other colours are listed for any value other than 1.
-        if (Game.currentGameInfo._gemChancePassing < 1)
-        {
-            ChangesList[counter].InitChange(2, Game.currentGameInfo._gemChancePassing);
-            counter++;
-        }
-        if (Game.currentGameInfo._gemChancePuck < 1)
-        {
-            ChangesList[counter].InitChange(3, Game.currentGameInfo._gemChancePuck);
-            counter++;
-        }
-        if (Game.currentGameInfo._gemChancePuckHandling != 1)
-        {
-            ChangesList[counter].InitChange(4, Game.currentGameInfo._gemChancePuckHandling);
-            counter++;
-        }
-        if (Game.currentGameInfo._gemChanceSniper != 1)
-        {
-            ChangesList[counter].InitChange(5, Game.currentGameInfo._gemChanceSniper);
-            counter++;
-        }
-        if (Game.currentGameInfo._gemChanceToughness != 1)
-        {
-            ChangesList[counter].InitChange(6, Game.currentGameInfo._gemChanceToughness);
-            counter++;
-        }
-        if (Game.currentGameInfo._gemChanceDefense != 1)
-        {
-            ChangesList[counter].InitChange(7, Game.currentGameInfo._gemChanceDefense);
-            counter++;
-        }
-        if (Game.currentGameInfo._gemChanceHeart != 1)
-        {
-            ChangesList[counter].InitChange(8, Game.currentGameInfo._gemChanceHeart);
-            counter++;
-        }
-        if (Game.currentGameInfo._breakawayBoostChance > 0)
-        {
-            ChangesList[counter].InitChange(9, Game.currentGameInfo._breakawayBoostChance);
-            counter++;
-        }
-        if (Game.currentGameInfo._userPowerupStartValue > 0)
-        {
-            ChangesList[counter].InitChange(10, Game.currentGameInfo._userPowerupStartValue);
-            counter++;
-        }
-        if (Game.currentGameInfo._userAttackScale != 1)
-        {
-            ChangesList[counter].InitChange(11, Game.currentGameInfo._userAttackScale);
-            counter++;
+        if (Game.currentGameInfo._gemChancePassing < 1 && TakeSlot(ChangesList, ref changesWanted, out slot))
+        {
+            slot.InitChange(2, Game.currentGameInfo._gemChancePassing);
+        }
+        if (Game.currentGameInfo._gemChancePuck < 1 && TakeSlot(ChangesList, ref changesWanted, out slot))
+        {
+            slot.InitChange(3, Game.currentGameInfo._gemChancePuck);
+        }
+        if (Game.currentGameInfo._gemChancePuckHandling != 1 && TakeSlot(ChangesList, ref changesWanted, out slot))
+        {
+            slot.InitChange(4, Game.currentGameInfo._gemChancePuckHandling);
+        }
+        if (Game.currentGameInfo._gemChanceSniper != 1 && TakeSlot(ChangesList, ref changesWanted, out slot))
+        {
+            slot.InitChange(5, Game.currentGameInfo._gemChanceSniper);
+        }
+        if (Game.currentGameInfo._gemChanceToughness != 1 && TakeSlot(ChangesList, ref changesWanted, out slot))
+        {
+            slot.InitChange(6, Game.currentGameInfo._gemChanceToughness);
+        }
+        if (Game.currentGameInfo._gemChanceDefense != 1 && TakeSlot(ChangesList, ref changesWanted, out slot))
+        {
+            slot.InitChange(7, Game.currentGameInfo._gemChanceDefense);
+        }
+        if (Game.currentGameInfo._gemChanceHeart != 1 && TakeSlot(ChangesList, ref changesWanted, out slot))
+        {
+            slot.InitChange(8, Game.currentGameInfo._gemChanceHeart);
+        }
+        if (Game.currentGameInfo._breakawayBoostChance > 0 && TakeSlot(ChangesList, ref changesWanted, out slot))
+        {
+            slot.InitChange(9, Game.currentGameInfo._breakawayBoostChance);
+        }
+        if (Game.currentGameInfo._userPowerupStartValue > 0 && TakeSlot(ChangesList, ref changesWanted, out slot))
+        {
+            slot.InitChange(10, Game.currentGameInfo._userPowerupStartValue);
+        }
+        if (Game.currentGameInfo._userAttackScale != 1 && TakeSlot(ChangesList, ref changesWanted, out slot))
+        {
+            slot.InitChange(11, Game.currentGameInfo._userAttackScale);
         }
         // Starting health is listed only when it is below 1, for example 0.6 gives "60%".
-        if (Game.currentGameInfo._userHealthStartValue < 1)
-        {
-            ChangesList[counter].InitChange(12, Game.currentGameInfo._userHealthStartValue);
-            counter++;
-        }
-        if (Game.currentGameInfo._chameleonGemChance > 0)
-        {
-            ChangesList[counter].InitChange(13, Game.currentGameInfo._chameleonGemChance);
-            counter++;
+        if (Game.currentGameInfo._userHealthStartValue < 1 && TakeSlot(ChangesList, ref changesWanted, out slot))
+        {
+            slot.InitChange(12, Game.currentGameInfo._userHealthStartValue);
+        }
+        if (Game.currentGameInfo._chameleonGemChance > 0 && TakeSlot(ChangesList, ref changesWanted, out slot))
+        {
+            slot.InitChange(13, Game.currentGameInfo._chameleonGemChance);
         }
         // A negative formation index means there is no permanent ice blocker. The index itself is
         // not shown.
-        if (Game.currentGameInfo._permanentIceBlockerFormationIdx >= 0)
-        {
-            ChangesList[counter].InitChange(14);    
-            counter++;
+        if (Game.currentGameInfo._permanentIceBlockerFormationIdx >= 0 && TakeSlot(ChangesList, ref changesWanted, out slot))
+        {
+            slot.InitChange(14);
         }
 
         // Initialize the objectives
-        int counter2 = 0;
-        // ObjectivesList needs one slot per incentive, or the indexing throws.
+        int objectivesWanted = 0;
+        // Each incentive takes one slot, for as long as ObjectivesList has any left.
         if (Game.currentGameInfo.secondaryIncentives != null && Game.currentGameInfo.secondaryIncentives.secondaryIncentives.Count() > 0)
         {
             foreach (var incentive in Game.currentGameInfo.secondaryIncentives.secondaryIncentives)
             {
-                ObjectivesList[counter2].InitObjective(incentive);
-                counter2++;
+                if (TakeSlot(ObjectivesList, ref objectivesWanted, out slot))
+                {
+                    slot.InitObjective(incentive);
+                }
             }
         }
 
-        // The containers are only ever switched on here. With no changes and no objectives, the
-        // background stays as the prefab left it.
-        if (counter > 0)
+        int changesShown = CountShown(ChangesList, changesWanted, "changes");
+        int objectivesShown = CountShown(ObjectivesList, objectivesWanted, "objectives");
+
+        // The containers are only ever switched on here. With no changes and no objectives on
+        // show, the background stays as the prefab left it.
+        if (changesShown > 0)
         {
             Changes.SetActive(true);
         }
-        if (counter2 > 0)
+        if (objectivesShown > 0)
         {
             Objectives.SetActive(true);
         }
-        if (counter > 0 || counter2 > 0)
+        if (changesShown > 0 || objectivesShown > 0)
         {
             Background.SetActive(true);
         }
@@ -163,6 +156,33 @@
         // Tells callers that Init has already run, so later opens only toggle the panel.
         Built = true;
     }
+	/*
+	 *	Take the next slot for a row. Returns false when every slot is already in use
+	 */
+	private bool TakeSlot(List<EventInfoPart> slots, ref int wanted, out EventInfoPart slot)
+	{
+		bool hasRoom = wanted < slots.Count;
+		slot = hasRoom ? slots[wanted] : null;
+
+		// Counted even when there is no room, so the total tells how many slots are needed.
+		wanted++;
+
+		return hasRoom;
+	}
+	/*
+	 *	Work out how many rows are on show, and warn when the prefab is short of slots
+	 */
+	private int CountShown(List<EventInfoPart> slots, int wanted, string rowKind)
+	{
+		if (wanted <= slots.Count)
+		{
+			return wanted;
+		}
+
+		UnityEngine.Debug.LogWarning("Event panel is short of slots for " + rowKind + ": " + wanted + " needed, " + slots.Count + " available", this);
+
+		return slots.Count;
+	}
 	/*
 	 *	Toggle the event panel
 	 */
